When a popup is summoned with no options, it still appears, disables the menu and offers only the unlabeled template button. Missing callbacks or button scripts log vague messages that don't say which popup failed. Problems should be named precisely, and an option-less popup should never be shown.

Today `SummonPopup` instantiates the popup, adds it to `PopupsList` and calls `DisableMenu()` even when `options` is empty. With an empty array the per-option loop never runs. The template `PopupButton` is still selected, but it has no name and no callback. A popup built that way probably can never be dismissed, and the menu underneath stays non-interactable. The diagnostics are also poor. The callback shortfall is reported once per uncovered button with the fixed text "Not enough callbacks provided for the popup buttons!". A missing `scriptPopupButton` prints "This popup button has no script...". Neither message names the popup or the option, and both go through `print`, so they show up as plain log lines rather than warnings or errors. A null `callbacks` array throws a NullReferenceException on `callbacks.Length`.

I want to validate before anything is instantiated. If `options` is null or empty, the method logs an error naming the title and returns. Nothing is added to `PopupsList`, and `DisableMenu` is never reached. Throwing instead is an option, but most callers reach this from UI callbacks and coroutines, where an exception would only leave the menu half updated. A refusal with a clear log is safer. The callback shortfall becomes a single `Debug.LogWarning`, computed up front, that gives the option count and the callback count. A null `callbacks` array counts as zero callbacks. The missing-script case becomes a `Debug.LogError` naming the popup, the button index and the option text. Each message passes `this` as context so it highlights the menu object.

Take the title "Drop item?" with options {"Yes","No"} and one callback. Right now that prints "Not enough callbacks provided for the popup buttons!" once, for i = 1. After the change it logs one warning: Popup "Drop item?" has 2 options but only 1 callbacks; buttons from index 1 on get no callback. With options {} the popup currently appears and disables the menu. After the change only an error is logged and the menu keeps its state.

Buttons still get their names and whatever callbacks exist, in the same order, so the `params System.Action[]` overload and `PromptStartScreen` behave as before. A test should pin down that an empty-options call leaves `anyPopups()` false, and that a short callback array still shows the popup.

@@ -561,6 +561,16 @@
   */
   
   public virtual void SummonPopup(string title, string[] options, Boo.Lang.ICallable[] callbacks) {
+    // Refuse before instantiating, so an unusable popup never registers itself or disables the menu.
+    if(options == null || options.Length == 0) {
+      Debug.LogError("Popup \"" + title + "\" was summoned with no options, so it has no usable button and is not shown.", this);
+      return;
+    }
+    int callbackCount = (callbacks == null) ? 0 : callbacks.Length;
+    if(callbackCount < options.Length)
+      Debug.LogWarning("Popup \"" + title + "\" has " + options.Length + " options but only " + callbackCount +
+                       " callbacks; buttons from index " + callbackCount + " on get no callback.", this);
+    
     RectTransform popupUI = (RectTransform)GameObject.Instantiate(PopupSample, Vector3.one, Quaternion.identity);
     popupUI.gameObject.SetActive(true);
     popupUI.SetParent(PopupSample.parent, false);
@@ -586,13 +596,11 @@
       scriptPopupButton popupButtonScript = popupbuttons[i].GetComponent<scriptPopupButton>();
       if(popupButtonScript) {
         popupButtonScript.setName( options[i] );
-        if(callbacks.Length > i)
+        if(callbackCount > i)
           popupButtonScript.setCallback( callbacks[i] );
-        else
-          print("Not enough callbacks provided for the popup buttons!");
       }
       else
-        print("This popup button has no script...");
+        Debug.LogError("Popup \"" + title + "\": button " + i + " (\"" + options[i] + "\") has no scriptPopupButton component.", this);
     }
     
     // Selecting the first button gives keyboard and gamepad navigation a starting focus while the
